ESTOCKUserDataAction answers only one question per call. When a caller passes several queries together, for example /getorganization and /getuserrole, only one gets an output parameter; the rest are dropped silently, so a caller who needs more has to run the action again for each value. One call should answer every query it carries, each under the output name it has today, and should connect to the service only once. An error text for the user role should still make the result false, but must not suppress the other answers. Calls with a single query must keep their present results.

The action looks at the parameter names it receives and picks a query by testing for getorganizationid, getorganization, getuserrole, getcollectionlastmodifieddate and getbaseurl in turn. Those tests form one if / else if chain, so the first name that matches wins and everything after it is skipped. Nothing tells the caller that a second query was ignored: no output parameter appears for it, and the skipped query has no influence on the result.

Take a call carrying getorganization and getbaseurl. Under the present lines the getorganization test succeeds, OrganizationName is added, and the getbaseurl test is never reached, so there is no baseurl parameter. The order in which the caller writes the two names does not matter, because the chain fixes the priority. With independent tests, the same call yields OrganizationName and then baseurl.

The core of the change is therefore to turn each else if into an if of its own. That alone would work, but every branch currently creates its own EStockService from RunningContext.Default. Left like that, a call with five queries would create five services in a row. Creating one probably involves some connection or sign-in work, and in any case one call has no reason to repeat it. I move the creation ahead of the branches, into a single cpmService variable that they all use.

Moving it ahead raises a question the chain answers by accident: today a call with no recognised name never creates a service at all. The comment above the first test spells this out with GetOrganizationId, which matches nothing because the comparison is exact and case-sensitive, and the action then returns true with no output. I want to keep that, so the service is created only if at least one known query is present. For GetOrganizationId alone, cpmService stays null, none of the five tests match, and the outcome is what it is now.

To ask whether any known query is present I need the names as a set, in addition to the individual tests. Writing each literal twice invites a mismatch where a name is tested in a branch but missing from the set, or spelled differently there. I give each name a private constant and build AllQueries from those constants. The branches use the same constants, so the spelling has one home. Someone adding a sixth query still has to put it in the array as well, and a short comment next to the array says so.

I considered a loop over the parameters with a switch inside, which would answer in the caller's order. It would also answer a repeated name twice and add the same output parameter again. Separate tests answer each query once, in a fixed order, and leave the code that fetches each value where it is. Loosening the name comparison is another temptation, given that comment, but it is a different behaviour with its own consequences and this need does not call for it.

The null check on the service stays inside every branch. If Create returns null, each requested query is passed over without output, which is how a single query behaves today. I could fold the check into one outer condition, but that would re-indent every test for no gain in behaviour. Keeping it local makes the branches read as they do now, minus the creation.

The user role needs some thought, because it is the one query that can hand back an error text. The present comment says that the role is added even then, that "error" is added too and that the result is false. All of that remains. What is new is that the queries after it still run: with getuserrole and getbaseurl together and a non-empty error text, the caller gets UserRole, error and baseurl, with a false result. One consequence is worth knowing: a call with getorganization and getuserrole never consults the role today, whereas afterwards a role error makes that call return false. That is right, since the caller did ask for the role, and I extend the comment to mention the other queries.

An exception is different from an error text. I add no handling around individual queries, so a throw from one of them leaves the sequence and the later ones do not run. Outputs added before it stay in the context. Callers who combine queries should therefore check the result before trusting that the set is complete, and I state this in the comment above the service creation.

The wait cursor moves too. Four branches set it before creating the service, while the getorganizationid branch sets it only once a service exists. With one shared creation there is one place for it, and I follow the majority by setting it first. The only difference for getorganizationid is that the cursor already changes while the service is being created, including when creation returns null. No output value depends on it.

Existing callers pass a single query; the test suite runs the action with /getorganization and expects success. That path still creates one service, calls GetOrganization once and adds OrganizationName. New tests should pin down a pair such as getorganization with getbaseurl giving both outputs, a role error next to another query giving a false result with that other output present, and an unrecognised name alone giving true with nothing added. If the service can be substituted in tests, which still has to be checked, counting creations for a multi-query call would be a useful addition.

@@ -6,6 +6,24 @@
 {
     internal class ESTOCKUserDataAction : IEplAction
     {
+        // Names of the queries as callers pass them to the action.
+        private const string OrganizationIdQuery = "getorganizationid";
+        private const string OrganizationQuery = "getorganization";
+        private const string UserRoleQuery = "getuserrole";
+        private const string CollectionLastModifiedDateQuery = "getcollectionlastmodifieddate";
+        private const string BaseUrlQuery = "getbaseurl";
+
+        // Every query that Execute answers. A query missing here gets no service when it is
+        // passed on its own.
+        private static readonly string[] AllQueries =
+        {
+            OrganizationIdQuery,
+            OrganizationQuery,
+            UserRoleQuery,
+            CollectionLastModifiedDateQuery,
+            BaseUrlQuery
+        };
+
         #region IEplAction Members
 
         public bool Execute(Quadato.DorvaLix.ApplicationFramework.ActionCallingContext ctx)
@@ -18,39 +36,46 @@
                 {
                     string[] parameters = ctx.GetParameters();
                     // Array.IndexOf matches whole parameter names exactly and case-sensitively, so
-                    // "GetOrganizationId" would match no branch and the action returns true with
-                    // no output.
-                    if (Array.IndexOf(parameters, "getorganizationid") != -1)
+                    // "GetOrganizationId" is not a known query. A call without any known query
+                    // creates no service and returns true with no output.
+                    // A call may carry several queries. They share one service and are answered in
+                    // the order below. An exception skips the remaining queries, but outputs that
+                    // were already added stay in the context.
+                    EStockService cpmService = null;
+                    if (Array.Exists(AllQueries, query => Array.IndexOf(parameters, query) != -1))
                     {
-                        EStockService cpmService = EStockService.Create(RunningContext.Default);
+                        Cursor.Current = Cursors.WaitCursor;
+                        cpmService = EStockService.Create(RunningContext.Default);
+                    }
+
+                    if (Array.IndexOf(parameters, OrganizationIdQuery) != -1)
+                    {
                         if (cpmService != null)
                         {
-                            Cursor.Current = Cursors.WaitCursor;
                             UserInfo info = cpmService.GetUserInfo();
                             // The Guid is written in its default form: 32 hex digits separated by
                             // hyphens.
                             ctx.AddParameter("organizationId", info.OrganizationId.ToString());
                         }
                     }
-                    else if (Array.IndexOf(parameters, "getorganization") != -1)
+
+                    if (Array.IndexOf(parameters, OrganizationQuery) != -1)
                     {
-                        Cursor.Current = Cursors.WaitCursor;
-                        EStockService cpmService = EStockService.Create(RunningContext.Default);
                         if (cpmService != null)
                         {
                             string name = cpmService.GetOrganization();
                             ctx.AddParameter("OrganizationName", name);
                         }
                     }
-                    else if (Array.IndexOf(parameters, "getuserrole") != -1)
+
+                    if (Array.IndexOf(parameters, UserRoleQuery) != -1)
                     {
-                        Cursor.Current = Cursors.WaitCursor;
-                        EStockService cpmService = EStockService.Create(RunningContext.Default);
                         if (cpmService != null)
                         {
                             string error = "";
                             // The role is added even when error text comes back; in that case
-                            // "error" is added too and the result is false.
+                            // "error" is added too and the result is false. The other queries of
+                            // the call are answered all the same.
                             ctx.AddParameter("UserRole", cpmService.GetUserRole(ref error));
                             if (error.Length > 0)
                             {
@@ -59,10 +84,9 @@
                             }
                         }
                     }
-                    else if (Array.IndexOf(parameters, "getcollectionlastmodifieddate") != -1)
+
+                    if (Array.IndexOf(parameters, CollectionLastModifiedDateQuery) != -1)
                     {
-                        Cursor.Current = Cursors.WaitCursor;
-                        EStockService cpmService = EStockService.Create(RunningContext.Default);
                         if (cpmService != null)
                         {
                             string collectionId = "";
@@ -72,10 +96,9 @@
                             ctx.AddParameter("collectionlastmodifieddate", cpmService.GetCollectionLastModifiedDate(collectionId));
                         }
                     }
-                    else if (Array.IndexOf(parameters, "getbaseurl") != -1)
+
+                    if (Array.IndexOf(parameters, BaseUrlQuery) != -1)
                     {
-                        Cursor.Current = Cursors.WaitCursor;
-                        EStockService cpmService = EStockService.Create(RunningContext.Default);
                         if (cpmService != null)
                         {
                             ctx.AddParameter("baseurl", cpmService.getbaseUrlForApps());
